Double-clicking a customer in the certificate list does nothing, and the keyboard offers no way to choose one either. Double-click or Enter on the selected customer should raise the list's SelectData event, so that a host form can act on that choice.

Grid_List_DoubleClick is wired to the grid, but its body is empty, so a double click on a customer is swallowed. No KeyDown handler is attached next to the other grid events, so Enter only does what the grid does by default, which is to move down a row. The control has OnSelectData and a SelectData event that takes a ListEventArgs, and these suit an explicit choice better than SelectionChanged, which also fires while someone merely moves through the rows.

I raise the event and leave the reaction to the host. Printing the certificate straight from the double click is the other obvious route, but an accidental double click would then start a report. As far as I know, the certificate form handles SelectionChanged and RefreshGrid and not SelectData, so it should see no difference. Any other subscriber to SelectData would start being called, and that still has to be checked.

DoubleClick belongs to the whole grid, so it also fires on the header and on the empty area below the rows. I hit-test the mouse position and require a row that is currently selected, because GetId probably returns the id of the selected row and not of the one under the pointer. A double click on the header gives RowIndex -1: nothing happens today and nothing will happen afterwards. A double click on selected row 2, holding customer 17, does nothing today; with the new lines SelectData carries Id 17.

For Enter, I compare KeyData so that Ctrl+Enter and Shift+Enter are left alone, and I set Handled so that the grid does not move down after the choice. I take the key over only when SelectData has a subscriber and a row is selected; otherwise Enter keeps its usual movement. A test should pin down the header, empty-area and selected-row double clicks, and Enter both with and without a subscriber.

@@ -339,6 +339,21 @@
 
 
 		private void Grid_List_DoubleClick(object sender, EventArgs e) {
+			// Ignore l'entête, la zone vide et les lignes non sélectionnées
+			Point Pos = Grid_List.PointToClient(Control.MousePosition);
+			int RowIndex = Grid_List.HitTest(Pos.X, Pos.Y).RowIndex;
+
+			if (RowIndex >= 0 && Grid_List.Rows[RowIndex].Selected)
+				OnSelectData(new ListEventArgs(GetId()));
+		}
+
+
+		private void Grid_List_KeyDown(object sender, KeyEventArgs e) {
+			// Sans abonné, la touche Entrée garde son comportement habituel
+			if (e.KeyData == Keys.Enter && SelectData != null && Grid_List.SelectedRows.Count > 0) {
+				e.Handled = true;
+				OnSelectData(new ListEventArgs(GetId()));
+			}
 		}
 
 
@@ -766,6 +781,7 @@
 			Grid_List.SelectionChanged += new EventHandler(Grid_List_SelectionChanged);
 			Grid_List.VisibleChanged += new EventHandler(Grid_List_VisibleChanged);
 			Grid_List.DoubleClick += new EventHandler(Grid_List_DoubleClick);
+			Grid_List.KeyDown += new KeyEventHandler(Grid_List_KeyDown);
 			// 
 			// Customer_SAP_CertificateListCtrl
 			//
